An enemy that chases its target stops dead once it sits between the inner and outer target range, and it also stops turning, so a player who sidesteps it meets a statue looking the wrong way. Let designers have an enemy circle its target sideways at that distance, at a speed they set, changing sides at random intervals, while it keeps facing the target. It should circle only during a chase phase and never during an attack. Enemies with no speed set must behave as they do today, and attack range reporting must not change.

The distance test in the lateral step has a middle case, neither too far nor too close, and there the requested movement is simply Vector3.zero. The header comment describes the other two cases, running in and backing away, so this band is the only part of a chase in which the enemy has nothing to do. The yaw step makes it look worse: _targeting starts as _chasing and is then forced to false whenever inRange is set. Inside the band the enemy therefore neither moves nor follows the target with its heading.

The natural home for circling is that middle case, because directionToTarget is already worked out there and the outcome is just another value for movement. A separate behaviour with its own movement source would have to repeat the distance and phase logic and would probably compete with this one for the same movement group. I keep the zero assignment as the starting value and replace it only when strafing applies, so the standing case remains explicit.

The option is a serialized _strafeSpeed that is zero unless someone sets it. Circling requires it to be above zero, so an untouched enemy, or one given a negative value by mistake, takes the same standing path as now. The interval for changing sides is a Vector2, like the other ranges, and is drawn with RandomBetween. I give it a default of 1 to 2.5 seconds, because a zero interval would flip the side every frame and the enemy would tremble on the spot as soon as a speed was entered.

For the direction I take the cross product of up and directionToTarget, which is the enemy's right when it faces the target. Take a _targetRange of 2 to 5, a target 3 units straight ahead along z, and a _strafeSpeed of 2 during a chase with no attack running. The present lines ask for (0, 0, 0). The new ones ask for (2, 0, 0) on the first circling frame, since the timer starts at zero and the side flips from its false default to right. After the next flip the request is (-2, 0, 0).

Movement alone is not enough. At 3 units and speed 2, one second of circling sweeps roughly 38 degrees around a still target, and under the present yaw rule inRange would leave the heading that far behind. I need a flag that the yaw step can read, so _strafing exempts the enemy from the in-range freeze. I prefer this to clearing inRange while circling: the attack control copies that flag into movementControlRange, so clearing it would probably keep a circling enemy from ever attacking.

The flag has to be cleared every frame beside inRange, otherwise a target that leaves the band would leave the enemy marked as circling. It is set only when _chasing is true and no attack is under way, with the attack behaviour allowed to be absent. A waiting phase and an attack therefore both keep the enemy still in the band and leave its heading frozen there. The strafe timer counts only on circling frames, so an interruption pauses the interval rather than using it up.

A step along the tangent always lands slightly further out. In the example above at 60 frames a second, the distance grows from 3 to about 3.011 over a second, which is negligible; an enemy that does drift past the outer range is simply handled as too far again. The speed type is a tuning matter: a value well below _walkSpeed still counts as idle, so the comment on the field says so. The header comment also needs to mention circling and the extra flag that the yaw step now depends on.

A test should pin down that a zero strafe speed gives zero movement and a frozen heading inside the band. With a speed set, it should check that the requested movement is perpendicular to the target direction, that the heading follows the target, and that inRange stays true for a target between the two limits. It should also check that a waiting phase or a running attack stops the circling, and that the side reverses once the drawn interval has elapsed.

@@ -2,9 +2,10 @@
  * Steers an enemy that uses Actor_MovementOld by writing, each update, to a lateral MovementSource
  * and a yaw RotationSource that it adds to the movement groups. A timer switches between chasing
  * and waiting phases. While chasing an aggro target, it runs in when too far and backs away when
- * too close, facing away as it goes. The inRange flag it exposes is read by the attack control.
- * LateralMovement runs before YawRotation because the yaw step reads inRange and _runningAway from
- * the same frame. An attack start faces the player and begins a waiting phase.
+ * too close, facing away as it goes. Between the two it stands still, or circles the target when a
+ * strafe speed is set. The inRange flag it exposes is read by the attack control.
+ * LateralMovement runs before YawRotation because the yaw step reads inRange, _runningAway and
+ * _strafing from the same frame. An attack start faces the player and begins a waiting phase.
  */
 using UnityEngine;
 using PRIDETIX.Common.Utility;
@@ -18,6 +19,13 @@
     [SerializeField] Vector2 _waitToChaseRange;
     [SerializeField] bool _runAway;
 
+    // Sideways speed while inside the target range. Zero keeps the enemy standing still there. A
+    // speed well under _walkSpeed still counts as idle for the movement speed type.
+    [SerializeField] float _strafeSpeed;
+
+    // Shortest and longest time in seconds before the strafe changes sides.
+    [SerializeField] Vector2 _strafeSwitchRange = new Vector2(1f, 2.5f);
+
     Actor_MovementOld _movement;
     Actor_Enemy _enemy;
     Actor_Attack _attack;
@@ -38,6 +46,15 @@
     /// clears it, and sets it again only if the retreat goes on.
     /// </summary>
     bool _runningAway;
+
+    /// <summary>
+    /// Set on each frame the enemy circles its target, so the yaw source keeps following the
+    /// target although it is in range.
+    /// </summary>
+    bool _strafing;
+
+    bool _strafeToRight;
+    float _strafeTimer;
 
     public bool inRange { get; private set; }
 
@@ -92,6 +109,9 @@
         // Reset every frame and set again only when an aggroed target is nearer than the outer
         // target range.
         inRange = false;
+
+        // Likewise set again only on frames that circle the target.
+        _strafing = false;
 
         // The timer starts at zero with _chasing false, so the first update begins a chase. After
         // that, chase and wait phases alternate with random lengths.
@@ -141,6 +161,24 @@
                 else
                 {
                     movement = Vector3.zero;
+
+                    // Circle only during a chase phase with no attack under way. The side changes
+                    // each time the strafe timer runs out.
+                    if (_chasing && _strafeSpeed > 0f && (_attack == null || !_attack.attacking))
+                    {
+                        _strafing = true;
+
+                        _strafeTimer -= Time.deltaTime;
+                        if (_strafeTimer <= 0f)
+                        {
+                            _strafeToRight = !_strafeToRight;
+                            _strafeTimer = _strafeSwitchRange.RandomBetween();
+                        }
+
+                        // This is the enemy's right when it faces the target.
+                        Vector3 strafeDirection = Vector3.Cross(Vector3.up, directionToTarget);
+                        movement = strafeDirection * (_strafeToRight ? _strafeSpeed : -_strafeSpeed);
+                    }
                 }
 
                 if (distanceToTarget < _targetRange.y)
@@ -195,10 +233,10 @@
             targetVector = (_enemy.aggroTarget.transform.position - actor.transform.position).normalized;
         }
 
-        // The target is followed only while chasing and outside range and not attacking, but
-        // always while retreating, when the source faces the opposite way.
+        // The target is followed only while chasing and not attacking, and either outside range or
+        // strafing, but always while retreating, when the source faces the opposite way.
         _targeting = _chasing;
-        if (inRange)
+        if (inRange && _strafing == false)
         {
             _targeting = false;
         }
